The scrolling ticker only works if `Init` is called once. If the same ticker is given new text, several things go wrong. The old glyphs stay on screen under the new ones. The text scrolls faster with each call. The new text is laid out from wherever the scroll happened to be. A shorter text keeps the wrap width of the longest earlier text. Re-initialising should replace the text cleanly and keep the original speed and start position.

Today `Init` treats every call as the first one. It records `initX` and `initY` from the current `x` and `y`. It builds a row of `FontUO` entries and grows `FontWidth` only with `if(FontWidth < _x)`. Then it hands the row to `SetRowFont`. That method instantiates one child GameObject per glyph and keeps them in the local `myArr`, which it then sets to null. So nothing remembers which glyphs belong to the current text. Finally it calls `addEventListener(Events.Event.ENTER_FRAME,RunMoveHandle)` unconditionally. A second `Init` on the same object therefore stacks a second set of glyphs on the first and registers a second handler, so `x-=1` runs twice per frame.

The stale state also skews the layout. While the ticker is moving, `x` is no longer its start value. A second call copies that scrolled value into `initX`, so the new glyphs are positioned relative to the wrong origin. Take five 20-wide glyphs followed by a re-init with two glyphs, with `TextShowWidth` at 100. `FontWidth` stays 100 instead of 40. That makes `min_x` equal to -150 rather than -90, and a long empty gap appears before the text comes back. It also moves at 2 units per frame. With the fix, the second call yields `FontWidth` 40, `min_x` -90, one unit per frame, and the new text starts from the original `initX`.

I keep the glyph list in a field instead of discarding `myArr`. Then a later `Init` can destroy exactly the glyphs it created and nothing else the base class may have parented under this transform. I considered calling `clearEvents()` before re-registering, but that would wipe any other listeners on the object. Instead, a flag makes sure `RunMoveHandle` is registered only once. `min_x` is recomputed on every call, so the single handler always uses the current text width.

Whether the glyph field is set tells a first call apart from a later one. On the first call the behaviour stays as it is now: `initX`/`initY` are captured from `x`/`y` and the listener is added. On a later call the old glyph objects are destroyed and `FontWidth` is reset to 0 before measuring. `x` goes back to `initX` so the new text starts where the first one did, and `initX`/`initY` are not overwritten. Resetting `FontWidth` only on re-init avoids disturbing any value the base class may set before the first call. `Dispose` still clears events and destroys the object, and the glyphs go with it as children.

A test should call `Init` twice with a long and then a short string. It should check that only the short string's glyphs remain as children, and that `x` drops by exactly 1 per `RunMoveHandle` frame. It should also check that `min_x` matches the short width: for 40 wide and `TextShowWidth` 100, that is -90. A single `Init`, as done when the ticker is first created from the flow-app info, should behave exactly as before.

@@ -14,6 +14,8 @@
 	{
 		private float min_x;
 		private float TextShowWidth = 100;
+		private ArrayList glyphs;
+		private bool scrolling = false;
 		public MoveImageTxt ()
 		{
 		}
@@ -36,8 +38,20 @@
 			ReadPara(Para);
 			
 			this.fontName = fontName;
-			this.initX = this.x;
-			this.initY = this.y;
+			if(glyphs == null)
+			{
+				this.initX = this.x;
+				this.initY = this.y;
+			}else{
+				// Re-initialising: drop the previous glyphs and restart from the original position.
+				foreach(GameObject g in glyphs)
+				{
+					Destroy(g);
+				}
+				glyphs = null;
+				FontWidth = 0;
+				x = initX;
+			}
 			
 			// After uppercasing, letters resolve only to indices 0–25, so lowercase widths never
 			// apply here.
@@ -99,11 +113,15 @@
 				w += font.width;
 				myArr.Add(fo);
 			}
-			myArr = null;
+			glyphs = myArr;
 			// With FontWidth 300 and TextShowWidth 100, min_x is -350. Once x drops below that,
 			// RunMoveHandle resets it to 50.
 			min_x = -FontWidth - TextShowWidth/2f;
-			addEventListener(Events.Event.ENTER_FRAME,RunMoveHandle);
+			if(!scrolling)
+			{
+				scrolling = true;
+				addEventListener(Events.Event.ENTER_FRAME,RunMoveHandle);
+			}
 		}
 
 		public void RunMoveHandle()
